The age chart on the stock-aging card can only size its columns by number of products or by pieces. Neither shows where the money sits: a few expensive items can matter more than a pile of cheap ones. Let users who are allowed to see capital also size the columns by capital value, with amounts short enough to fit above a column. The choice should appear only when the loaded data has capital figures that the user may see. If a later load has none, the chart should return to the product count. The two existing choices stay as they are.

The chart has one piece of state that decides what its columns measure, _metric, and it knows two values, "units" and "qty". RenderChart turns that into a single boolean, byQty, and picks b.Qty or b.Units for each bucket. The switch offers the same two choices through a fixed array. So the limit is not in the drawing at all. It is that nothing in the selection or in the switch can express a third measure, even though each bucket also has a nullable Value and the response has a CanSeeValue flag.

The natural extension is a third key, "value", carried by the same field and the same segmented switch. A separate toggle, or a second chart beside the first, would give the user two controls for one question and would need its own layout. Keeping one switch also keeps the existing behaviour on a click: the handler stores the key and rebuilds the switches, and the comment above it says that a metric change redraws the chart without fetching. Capital arrives in the same response as the other two figures, so that still holds.

The harder part is when to offer the choice. The switches are first built before any response exists, so permission is unknown at that point. I therefore keep a boolean, _hasValue, that starts false and is updated in Render, where the response is at hand. It is true when CanSeeValue is set and at least one bucket has a positive Value. I test the buckets and not the totals because the buckets are what the chart draws; a positive total with empty buckets would offer a view with nothing in it.

Render compares the new answer with the stored one and calls BuildSwitches only when it differs. Calling it every time would be shorter, but the warehouse module view holds on to this panel and calls RefreshAsync on it again, and replacing the controls on each of those refreshes would needlessly disturb keyboard focus or a press in progress. With the comparison, a refresh that brings the same kind of data leaves the switch alone.

There is one transition to get right. If the chart is on capital and a later response has no usable figures, the segment disappears while _metric still says "value", which would leave no segment selected and every column at zero. So when the flag goes from true to false, Render puts _metric back to "units" before it rebuilds the switches. This happens ahead of the three render calls, so the chart drawn from that same response already uses the product count. A user who was on pieces at that moment stays on pieces.

In RenderChart the figures go into one list, so the three measures need a common type. I convert capital to double, and the other two widen to double in the same expression. A bucket with a null Value counts as zero. Neither the floor of 1 for the maximum nor the fallback for an empty list has to change, since both work on doubles as well. For whole counts, "N0" formatting of a double gives the same text as before, so the two existing choices keep their labels.

The label above a column does need different treatment. A full amount such as 12.500.000 is wide for a narrow column, and neighbouring labels could run into each other. A small helper, ShortAmount, scales to "rb", "jt" or "M", the usual Indonesian short forms for thousand, million and billion, with at most one decimal. The steps start slightly below the round number because of rounding: 999,960,000 divided by a million would round to 1000 and read as a thousand "jt". With the limit at 999,950,000 it becomes "1 M".

Take two buckets, the first with 40 products worth 12,500,000 and the second with 10 products worth 50,000,000. Today the figures are 40 and 10, the maximum is 40, and the first bucket looks like the main problem. On pieces the picture depends on quantity, which says nothing about price either. With capital chosen, the figures are 12,500,000 and 50,000,000, the maximum is 50,000,000, and the labels read "12,5 jt" and "50 jt", assuming IdCulture uses a decimal comma as its name suggests. The second bucket now leads.

The smaller text under each column shows the measure that the column does not use. Its expression tests only byQty, so on capital it falls to the pieces branch, which is a sensible companion to an amount. I leave that code alone and only correct the comment, which speaks of two cases.

Tests should pin down the availability rule first: no permission, permission with only null or zero buckets, and permission with one positive bucket, where only the last offers the choice. Next comes the fallback from capital to the product count when the figures vanish, and the absence of a fallback for pieces. For the label, the useful inputs sit around the steps: 999, 1,000, 999,949, 999,950 and 999,950,000. Finally, the labels on products and pieces should be compared with the present ones.

@@ -64,10 +64,15 @@
         /// </summary>
         private string _group = "product";
         /// <summary>
-        /// Either "units" or "qty"; it decides which bucket figure sets the bar heights in
-        /// RenderChart.
+        /// One of "units", "qty" or "value"; it decides which bucket figure sets the bar heights
+        /// in RenderChart. "value" is only selected while _hasValue is true.
         /// </summary>
         private string _metric = "units";
+        /// <summary>
+        /// True when the last rendered response has capital figures per bucket that the user may
+        /// see. It decides whether the metric switch offers the capital option.
+        /// </summary>
+        private bool _hasValue;
 
         /// <summary>
         /// Content of these two hosts is replaced on every BuildSwitches call; the hosts themselves
@@ -296,13 +301,18 @@
                 await RefreshAsync();
             });
 
+            var metrics = new List<(string, string, string)>
+            {
+                (_group == "sku" ? "Ukuran" : "Produk", "units", "Tinggi kolom menurut jumlah produk"),
+                ("Pcs", "qty", "Tinggi kolom menurut jumlah barang (pcs)")
+            };
+            // Capital is offered only once a response has shown that there is something to draw.
+            if (_hasValue)
+                metrics.Add(("Modal", "value", "Tinggi kolom menurut nilai modal stok"));
+
             // A metric change does not fetch: summary and tiles do not use the metric, so only the
             // chart is redrawn, and only when data exists.
-            _metricHost.Content = StockAgingUi.Segmented(new[]
-            {
-                (_group == "sku" ? "Ukuran" : "Produk", "units", "Tinggi kolom menurut jumlah produk"),
-                ("Pcs", "qty", "Tinggi kolom menurut jumlah barang (pcs)")
-            }, _metric, key =>
+            _metricHost.Content = StockAgingUi.Segmented(metrics.ToArray(), _metric, key =>
             {
                 _metric = key;
                 BuildSwitches();
@@ -313,8 +323,34 @@
 
         // ---------------------------------------------------------------- Render
 
+        /// <summary>
+        /// Shortens a capital amount so it fits above a bar: "rb" for thousands, "jt" for millions
+        /// and "M" for billions. Each step starts where the smaller unit would round up to 1000.
+        /// </summary>
+        private static string ShortAmount(double value)
+        {
+            if (value >= 999_950_000)
+                return (value / 1_000_000_000).ToString("#,0.#", StockAgingUi.IdCulture) + " M";
+            if (value >= 999_950)
+                return (value / 1_000_000).ToString("#,0.#", StockAgingUi.IdCulture) + " jt";
+            if (value >= 1_000)
+                return (value / 1_000).ToString("#,0.#", StockAgingUi.IdCulture) + " rb";
+            return value.ToString("N0", StockAgingUi.IdCulture);
+        }
+
         private void Render(StockAgingResponse d)
         {
+            // The metric switch is rebuilt only when the capital option appears or disappears. If
+            // it disappears while selected, the chart goes back to the unit count.
+            var hasValue = d.CanSeeValue && d.Buckets.Any(b => b.Value != null && b.Value > 0);
+            if (hasValue != _hasValue)
+            {
+                _hasValue = hasValue;
+                if (!hasValue && _metric == "value")
+                    _metric = "units";
+                BuildSwitches();
+            }
+
             // Redraws the three areas from one response. Each method clears its own host first, so
             // repeated calls do not stack elements.
             RenderSummary(d);
@@ -377,7 +413,11 @@
             _chartHost.ColumnDefinitions.Clear();
 
             var byQty = _metric == "qty";
-            var counts = d.Buckets.Select(b => byQty ? b.Qty : b.Units).ToList();
+            var byValue = _metric == "value";
+            // Held as double so all three measures share one list; a missing capital counts as 0.
+            var counts = d.Buckets
+                .Select(b => byValue ? (double)(b.Value ?? 0) : (double)(byQty ? b.Qty : b.Units))
+                .ToList();
             // Falls back to 1 because Max throws on an empty list and because the height formula
             // divides by max.
             var max = System.Math.Max(1, counts.Count == 0 ? 1 : counts.Max());
@@ -429,7 +469,7 @@
                 };
                 bar.Children.Add(new TextBlock
                 {
-                    Text = count.ToString("N0", StockAgingUi.IdCulture),
+                    Text = byValue ? ShortAmount(count) : count.ToString("N0", StockAgingUi.IdCulture),
                     FontSize = 12,
                     FontWeight = FontWeights.Bold,
                     Foreground = count > 0 ? UiTheme.TextPrimary : StockAgingUi.Hex("#CBD5E1"),
@@ -446,8 +486,8 @@
                 Grid.SetRow(bar, 0);
                 cell.Children.Add(bar);
 
-                // The sub-label shows the measure not used for bar height: units when bars use
-                // pcs, and pcs when bars use units.
+                // The sub-label shows a measure not used for bar height: units when bars use
+                // pcs, and pcs when bars use units or capital.
                 var sub = byQty
                     ? b.Units.ToString("N0", StockAgingUi.IdCulture) + " " + Noun
                     : StockAgingUi.Qty(b.Qty) + " pcs";
